An extension can ask for an offline synchronization and carry one out, but afterwards nothing on it says what happened. Code holding the extension cannot tell whether a request is still waiting, whether a synchronization is under way, or how and when the last one ended. A disposed extension even reports success without running anything.

Make this readable from the extension at any time: requests not yet served, the stage and outcome of the latest attempt, whether the unit disconnected during it, and when the last successful synchronization expires. Existing results, exceptions and raised events must stay as they are.

The extension takes part in offline synchronization at two ends. It raises a request by putting an OfflineSynchronizationRequested event on EventTarget, and later it is asked to acquire a workflow and run it. Neither end leaves a trace on the object. The request is enqueued and forgotten, and the result of the run goes only to whoever awaited it.

That hurts most when something goes wrong. If acquisition fails, the caller gets an UnableToAcquireSynchronizationRightsException, and if workflow.Run fails the exception simply passes through. Someone looking at the extension a minute later, for example to build a health report, finds nothing to read. GetUnitHealthReport returns null in the base, so a subclass that wants to fill one in has to invent its own bookkeeping.

The disposed branch is the most misleading case. It returns a new SuccessfulOfflineSynchronizationResult without touching a workflow, so the caller sees the same type as after a real run. I keep that answer, because callers may rely on it, but the recorded state has to say Skipped and not Succeeded. A skip also must not count as serving any request.

I could leave this to subclasses, each recording around its own workflow. They would see the acquisition and perhaps the run, but not the expiration the base fills in afterwards, nor the disposed shortcut, nor the requests the base raises. The base is the one place that passes through all of these moments, so the record belongs there. I also consider a notification hook that subclasses override, but a throwing override would then sit inside the synchronization and could change its outcome. A value that is read on demand cannot do that.

So the extension gets a property, OfflineSynchronizationState, which returns a copy of the current record. The record itself is changed under a lock by a small private tracker. Returning a copy matters because requests, disconnections and runs probably arrive on different threads, and a reader should never see a phase from one moment with an end time from another. The setters are internal, so an extension in another assembly can read the copy but not write to it.

For requests I count and do not compare timestamps. DateTime.UtcNow can return the same value twice in quick succession, and then it is impossible to say whether a request came before or after a start. The tracker notes how many requests exist when an attempt begins, and a success marks exactly that many as served. A request raised while the workflow is running therefore stays outstanding, which is right, since the run may already have read its data.

Take a concrete sequence. A request is raised at 10:00, an attempt begins at 10:01, a second request arrives at 10:02, and the run succeeds at 10:05 with ExpirationUtc left at its default. Under the present lines the caller receives the result with OfflineSyncExpiration filled in, and nothing else remains. Under the new lines the caller receives the same result, while the state reads Succeeded, started 10:01, ended 10:05, one outstanding request, and an expiration equal to the value handed back.

Now take the same start where acquisition throws an exception with the message "busy". The caller still gets the wrapper with its fixed text and the original as inner exception. The state reads Failed with "busy" as the failure message, because the inner text says more than the wrapper does. The request remains outstanding, and the time and expiration of any earlier success are kept, since a failed attempt does not say that previously synchronized data has gone.

Cancellation deserves its own phase, because an operator who stops a synchronization does not want it listed as a fault. I use Canceled only when the exception is an OperationCanceledException and the token passed in is really cancelled. A workflow that throws the same exception type for an internal timeout is recorded as Failed. What is thrown does not change: cancellation during acquisition is still wrapped and cancellation during the run still passes through.

The run, the missing-expiration rule and the recording of success all go inside one try whose catch records and rethrows with a bare throw, so the exception object is the same. That also covers a null workflow or a null result: both give a NullReferenceException today and still do, but the state shows Failed and does not stay at Running for ever. The attempt begins only after the five-minute keepAlive call. If that callback throws, no attempt has started and none is left hanging.

Order matters on the request side too. Once events pass straight through, enqueueing may lead directly into a synchronization, so the request has to be counted before it is enqueued. Otherwise that run would not cover the request that caused it. The tracker returns the time it recorded, and the event carries that same time, which is still the current UTC time. A request that is still being held in the buffer counts as outstanding, which is what a reader would expect.

Two attempts may overlap, though I have not checked whether callers prevent it. The phase, times and failure message always describe the attempt begun last, and an older one finishing late cannot overwrite them. Its success still counts for served requests and for the expiration, because a synchronization really did complete. For disconnections I only note that the first one happened while the latest attempt had not ended. That explains a failure that follows, without guessing that the disconnection caused it. The extra-disconnect path records nothing.

Some limits remain. The operation type of a request is not recorded, and the success of any attempt begun after it is taken to serve it, which is probably right but should be confirmed if partial synchronizations exist. Input extensions already enqueue their own state changes directly on EventTarget, and a synchronization request enqueued that way would not be counted, only those raised through the two request methods. Nothing is persisted, so a new instance begins at None with no history.

Tests should pin down the sequence with a request raised during the run, the acquisition failure with its unchanged wrapper, both kinds of cancellation, and the disposed call that returns a result but reads Skipped with its requests still outstanding. One more should begin two attempts, finish the older one last and check that the phase still belongs to the newer. Another should hold a copy of the state while a run completes and check that the held copy does not move.

@@ -5,7 +5,8 @@
  * entity, the unit id, then returns a null result. OfflineSynchronizationAsync asks
  * TryGetSynchronizationWorkflow for a workflow, runs it and fills in a missing expiration. Events
  * raised here all go through EventTarget and stay buffered until StartProcessingEvents flushes
- * them.
+ * them. Offline synchronization requests and attempts are also recorded, and
+ * OfflineSynchronizationState returns a copy of that record.
  */
 using System;
 using System.IO;
@@ -24,6 +25,71 @@
     public abstract partial class DeviceExtensionBase
     {
         /// <summary>
+        /// Stage reached by the offline synchronization attempt that was started last.
+        /// </summary>
+        public enum OfflineSynchronizationPhase
+        {
+            None,
+            AcquiringWorkflow,
+            Running,
+            Succeeded,
+            Failed,
+            Canceled,
+
+            /// <summary>
+            /// The extension was disposed: success was reported, but no workflow ran.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Copy of the offline synchronization record at one moment; it does not change afterwards.
+        /// </summary>
+        public sealed class OfflineSynchronizationSnapshot
+        {
+            public OfflineSynchronizationPhase Phase { get; internal set; }
+
+            /// <summary>
+            /// Requests raised since the start of the last successful attempt, including those
+            /// still held until StartProcessingEvents.
+            /// </summary>
+            public int OutstandingRequests { get; internal set; }
+
+            public DateTime? LastRequestUtc { get; internal set; }
+
+            public DateTime? StartedUtc { get; internal set; }
+
+            public DateTime? EndedUtc { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception that ended the latest attempt, or null.
+            /// </summary>
+            public string FailureMessage { get; internal set; }
+
+            public bool DisconnectedDuringAttempt { get; internal set; }
+
+            /// <summary>
+            /// The last success and its expiration are kept when a later attempt fails.
+            /// </summary>
+            public DateTime? LastSuccessUtc { get; internal set; }
+
+            public DateTime? ExpirationUtc { get; internal set; }
+
+            internal OfflineSynchronizationSnapshot Copy()
+            {
+                return (OfflineSynchronizationSnapshot)MemberwiseClone();
+            }
+        }
+
+        private readonly OfflineSynchronizationTracker
+            m_offlineSynchronizationTracker = new OfflineSynchronizationTracker();
+
+        public OfflineSynchronizationSnapshot OfflineSynchronizationState
+        {
+            get { return m_offlineSynchronizationTracker.GetSnapshot(); }
+        }
+
+        /// <summary>
         /// Batch acknowledgements and failures are ignored unless a subclass overrides these
         /// methods.
         /// </summary>
@@ -85,6 +151,9 @@
             });
         }
 
+        /// <summary>
+        /// Returns null unless overridden; an override can draw on OfflineSynchronizationState.
+        /// </summary>
         public virtual UnitHealthReport GetUnitHealthReport()
         {
             return null;
@@ -110,6 +179,7 @@
             // A disposed extension reports a default success result without running any workflow.
             if (Disposed)
             {
+                m_offlineSynchronizationTracker.Skip();
                 return new SuccessfulOfflineSynchronizationResult();
             }
 
@@ -117,6 +187,7 @@
             // may itself take time.
             keepAlive(TimeSpan.FromMinutes(5));
 
+            var attempt = m_offlineSynchronizationTracker.Begin();
             IOfflineSynchronizationWorkflow workflow;
             // Only errors during acquisition are wrapped; exceptions from workflow.Run propagate
             // unchanged.
@@ -128,17 +199,31 @@
             }
             catch (Exception ex)
             {
+                m_offlineSynchronizationTracker.Fail(attempt, ex,
+                    cancellationToken);
                 throw new UnableToAcquireSynchronizationRightsException(
                     "Extension failed acquiring offline synchronization rights",
                     ex);
             }
 
-            var result = await workflow.Run(keepAlive, cancellationToken);
-            // An unset expiration, the DateTime default, is replaced by the extension's
-            // OfflineSyncExpiration.
-            if (result.ExpirationUtc == default(DateTime))
-                result.ExpirationUtc = OfflineSyncExpiration;
-            return result;
+            try
+            {
+                m_offlineSynchronizationTracker.MarkRunning(attempt);
+                var result = await workflow.Run(keepAlive, cancellationToken);
+                // An unset expiration, the DateTime default, is replaced by the extension's
+                // OfflineSyncExpiration.
+                if (result.ExpirationUtc == default(DateTime))
+                    result.ExpirationUtc = OfflineSyncExpiration;
+                m_offlineSynchronizationTracker.Succeed(attempt,
+                    result.ExpirationUtc);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                m_offlineSynchronizationTracker.Fail(attempt, ex,
+                    cancellationToken);
+                throw;
+            }
         }
 
         public virtual void RaiseDisconnected(string details)
@@ -146,11 +231,14 @@
             // UnitDisconnected is enqueued only when the swap on m_hasDisconnected succeeds. A
             // repeated call raises no event and goes to the developer attention hook instead.
             if (m_hasDisconnected.CompareAndSwap(true, false))
+            {
+                m_offlineSynchronizationTracker.RecordDisconnection();
                 EventTarget.Enqueue(new ExtensionEvent.UnitDisconnected
                 {
                     DisconnectionMessage = details,
                     TimestampUtc = DateTime.UtcNow
                 });
+            }
             else
                 Developer.RaiseAttentionWithContext(this, "Extra disconnect!");
         }
@@ -158,8 +246,10 @@
         public void RaiseOfflineSynchronizationRequest(
             OfflineSynchronizationOperationType type)
         {
+            // Recorded first: enqueueing may lead straight into the synchronization.
+            var requestedUtc = m_offlineSynchronizationTracker.RecordRequest();
             EventTarget.Enqueue(new ExtensionEvent.OfflineSynchronizationRequested
-                { Type = type, TimestampUtc = DateTime.UtcNow });
+                { Type = type, TimestampUtc = requestedUtc });
         }
 
         /// <summary>
@@ -169,9 +259,10 @@
         public Task RaiseOfflineSynchronizationRequestAsync(
             OfflineSynchronizationOperationType type)
         {
+            var requestedUtc = m_offlineSynchronizationTracker.RecordRequest();
             return EventTarget.EnqueueAsync(
                 new ExtensionEvent.OfflineSynchronizationRequested
-                    { Type = type, TimestampUtc = DateTime.UtcNow });
+                    { Type = type, TimestampUtc = requestedUtc });
         }
 
         /// <summary>
@@ -272,5 +363,118 @@
                 ErrorMessage = UpgradeErrorDetails.None
             });
         }
+
+        /// <summary>
+        /// Keeps the offline synchronization record. When attempts overlap, the phase, times and
+        /// failure describe the one started last.
+        /// </summary>
+        private sealed class OfflineSynchronizationTracker
+        {
+            public sealed class Attempt
+            {
+                public int RequestsCovered;
+            }
+
+            private readonly object m_lock = new object();
+            private readonly OfflineSynchronizationSnapshot m_current =
+                new OfflineSynchronizationSnapshot();
+            private Attempt m_latest;
+            private int m_requests;
+            private int m_servedRequests;
+
+            public OfflineSynchronizationSnapshot GetSnapshot()
+            {
+                lock (m_lock)
+                    return m_current.Copy();
+            }
+
+            public DateTime RecordRequest()
+            {
+                lock (m_lock)
+                {
+                    var now = DateTime.UtcNow;
+                    m_requests++;
+                    m_current.LastRequestUtc = now;
+                    m_current.OutstandingRequests = m_requests - m_servedRequests;
+                    return now;
+                }
+            }
+
+            public void RecordDisconnection()
+            {
+                lock (m_lock)
+                {
+                    if (m_latest != null && m_current.EndedUtc == null)
+                        m_current.DisconnectedDuringAttempt = true;
+                }
+            }
+
+            public Attempt Begin()
+            {
+                lock (m_lock)
+                {
+                    m_latest = new Attempt { RequestsCovered = m_requests };
+                    m_current.Phase = OfflineSynchronizationPhase.AcquiringWorkflow;
+                    m_current.StartedUtc = DateTime.UtcNow;
+                    m_current.EndedUtc = null;
+                    m_current.FailureMessage = null;
+                    m_current.DisconnectedDuringAttempt = false;
+                    return m_latest;
+                }
+            }
+
+            public void Skip()
+            {
+                lock (m_lock)
+                    End(Begin(), OfflineSynchronizationPhase.Skipped, null);
+            }
+
+            public void MarkRunning(Attempt attempt)
+            {
+                lock (m_lock)
+                {
+                    if (attempt == m_latest)
+                        m_current.Phase = OfflineSynchronizationPhase.Running;
+                }
+            }
+
+            public void Succeed(Attempt attempt, DateTime? expirationUtc)
+            {
+                lock (m_lock)
+                {
+                    // Requests raised after the attempt began stay outstanding.
+                    m_servedRequests =
+                        Math.Max(m_servedRequests, attempt.RequestsCovered);
+                    m_current.OutstandingRequests = m_requests - m_servedRequests;
+                    m_current.LastSuccessUtc = DateTime.UtcNow;
+                    m_current.ExpirationUtc = expirationUtc;
+                    End(attempt, OfflineSynchronizationPhase.Succeeded, null);
+                }
+            }
+
+            public void Fail(Attempt attempt, Exception ex,
+                CancellationToken cancellationToken)
+            {
+                // A cancellation the caller did not ask for, such as a timeout, is a failure.
+                var canceled = ex is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
+                lock (m_lock)
+                    End(attempt,
+                        canceled
+                            ? OfflineSynchronizationPhase.Canceled
+                            : OfflineSynchronizationPhase.Failed,
+                        ex.Message);
+            }
+
+            private void End(Attempt attempt, OfflineSynchronizationPhase phase,
+                string failureMessage)
+            {
+                if (attempt != m_latest)
+                    return;
+                m_current.Phase = phase;
+                m_current.EndedUtc = DateTime.UtcNow;
+                m_current.FailureMessage = failureMessage;
+            }
+        }
     }
 }
